Two checks in RulesTests fold several conditions into one Assert.True with no message: the settings flags after UpdateKey, and the state of an object taken back from the pool. When one fails, xUnit only reports that false was not true. Each condition should fail on its own and say what went wrong.

The settings test follows two of its key updates with one Assert.True over Global.isSound && !Global.isMusic && CustomLogger.EnableConsolePrint. The pool test does the same with got.activeSelf, a null parent and a zero localPosition. Its other Assert.True and Assert.False calls, around TryGetObject and the parent check, carry no message either. Take a broken reset of localPosition: the object comes back at Vector3.one. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether activation, unparenting or the position reset broke. The same holds if UpdateKey(MUSIC_KEY, false) fails to clear isMusic. The conjunction then hides which of the three flags is wrong.

The fix is to split each conjunction into one assertion per condition, each with a message that names the expectation. For localPosition the message also includes the actual vector. With the Vector3.one example, the failure then reads "localPosition should reset to zero but is (1.00, 1.00, 1.00)". I keep the comparisons as they are: == Vector3.zero and == null on Unity objects. I don't switch to Assert.Equal or Assert.Null. Unity's Vector3 == is tolerance-based while Equals is exact. Object null checks also go through the overloaded ==. Changing either would quietly change what the test accepts. Assert.True(bool, string) and Assert.False(bool, string) are plain xUnit, so nothing new is needed.

Nothing is loosened. Every condition checked before is still checked, in the same order, against the same values. A run that passes today still passes. The first condition to fail now stops the test with its own message, where before the whole conjunction failed together. I add a short comment above the split flag checks so the reason for three lines is clear. The existing comments about Taking it back and the Vector3.one reset still describe the asserts below them accurately.

The messages on three of the surrounding pool checks cover the recycle-and-take part of that section. The parent-under-pool check, the "food" miss and the "bomb" hit each get a message. A failure anywhere in that sequence then says which step of the recycle-and-take cycle broke.

@@ -44,7 +44,10 @@
         Assert.Equal("fly", Assert.Single(avatar.GetComponents<AudioSource>()).clip.name);
         g.UpdateKey(Global.MUSIC_KEY, false);
         g.UpdateKey(Global.RECODE_LOG_KEY, true);
-        Assert.True(Global.isSound && !Global.isMusic && CustomLogger.EnableConsolePrint);
+        // Checked one by one so a failure names the flag that did not follow its key.
+        Assert.True(Global.isSound, "isSound should stay on after the MUSIC_KEY and RECODE_LOG_KEY updates");
+        Assert.False(Global.isMusic, "isMusic should turn off after UpdateKey(MUSIC_KEY, false)");
+        Assert.True(CustomLogger.EnableConsolePrint, "EnableConsolePrint should turn on after UpdateKey(RECODE_LOG_KEY, true)");
         Assert.Equal(0, g.GetPlayerPrefsValue(Global.MUSIC_KEY));
         Assert.Equal(1, g.GetPlayerPrefsValue(Global.RECODE_LOG_KEY));
         g.UpdateKey(Global.RECODE_LOG_KEY, false);
@@ -93,13 +96,15 @@
         pool.RecycleObject(bomb);
         Assert.False(bomb.activeSelf);
         // Recycling deactivates the object and parents it under the pool.
-        Assert.True(bomb.transform.parent == pool.transform);
-        Assert.False(pool.TryGetObject("food", out got));
-        Assert.True(pool.TryGetObject("bomb", out got));
+        Assert.True(bomb.transform.parent == pool.transform, "a recycled object should be parented under the pool");
+        Assert.False(pool.TryGetObject("food", out got), "a key with nothing recycled should give no object");
+        Assert.True(pool.TryGetObject("bomb", out got), "the recycled bomb should be available under its key");
         Assert.Same(bomb, got);
         // Taking it back reactivates it, unparents it and resets its local position, so the
         // Vector3.one set earlier is gone.
-        Assert.True(got.activeSelf && got.transform.parent == null && got.transform.localPosition == Vector3.zero);
+        Assert.True(got.activeSelf, "a taken object should be active again");
+        Assert.True(got.transform.parent == null, "a taken object should no longer be parented under the pool");
+        Assert.True(got.transform.localPosition == Vector3.zero, "localPosition should reset to zero but is " + got.transform.localPosition);
         // The key held only one object, so a second take finds none.
         Assert.False(pool.TryGetObject("bomb", out got));
         var stray = new GameObject("stray");
